When a project-wide replace finds its text inside a define's value or an object's property value, the whole value is overwritten. A define holding "SPEED * 2" ends up holding only the new word, and the multiplication is lost. These two kinds of field can hold more than one word, so the loss is silent and real. We want code that uses the replace manager to be able to ask for only the matching part to change there, with spacing and other words kept. Unless asked, a run must behave as today. Names and types stay as they are.

All the replace passes but the one over code units share one shape: test a field, and if it matches, assign strReplace to it. For define values that is def.Val = strReplace, and for object properties it is obj.SerPropertyValue(prop, strReplace). The test only says that something in the field matched, and the assignment ignores everything else the field held.

The comment on the variables pass describes this openly: searching for "speed" in "MOTOR SPEED" matches the second word and leaves just the replacement. So this is how the manager is meant to work today, not a slip in one branch. That makes me want to offer another behaviour beside it, not quietly change what a run does.

The cost is uneven between fields. A name or a type is normally a single identifier, so replacing the matching word and replacing the field come to the same thing. A define's Val can be an expression, and an object property can be a caption or other text. Those are the two places where a match is likely to be a small part of something worth keeping.

Take a define whose Val is "SPEED * 2", searched whole-word and case-insensitively for "speed" with "velocity" as the replacement. The words are "SPEED", "*" and "2", and the first equals the search text. Today Val becomes "velocity" and the factor is gone. With the new option on it becomes "velocity * 2"; with the option off it is still "velocity".

Now take a property value of "Motor  speed" with two spaces in the middle, and the same search. Today SerPropertyValue receives "velocity". With the option on it receives "Motor  velocity", both spaces included. That spacing matters in a caption someone has lined up by hand, so I do not want to split the text and join it again with single blanks.

I put the choice in a public boolean property, KeepSurroundingWords, backed by a field that starts out false. The main form creates the manager with its parameterless constructor and holds on to it, so a property fits without touching the constructor or any method signature. Existing code compiles as before and gets the same results until something sets the property. Offering the choice to the user in the main form or the dialog is a separate step.

The alternative is to make the narrower replacement the only behaviour. It is tempting, because losing half an expression is rarely what anyone wants. But someone may rely on searching for one word to reset a whole value, and such a run would start leaving text behind without warning. An option that is off by default avoids that surprise.

I also considered applying the option to every name and type. That would touch many more assignments for fields where the result is nearly always identical, and a name with a blank in it is probably rare. I keep the scope to define values and property values and say so in the property's comment, so nobody expects it to cover a structure name. The comment on the variables pass needs the same exception, and so do the file header and the note above the object loop.

The work goes into one protected method, ReplaceInField, which takes the current text, the search text, the replacement and the two matching flags. It returns strReplace at once when the option is off, so both call sites stay a single statement and the default path is plain to read. The existing tests in front of those statements still decide whether a field is touched at all, and the project is still marked modified right after.

The new method has to agree with the search about what a match is. The search splits on spaces and tabs and compares words with string.Compare, ignoring case when caseSens is false. I use the same two separators and the same comparison, but walk the text with IndexOfAny so that each separator is copied through as found. If the two ever disagreed, a field could be reported as matching and then come back unchanged. It also follows that "SPEED*2" without blanks is one word, which whole-word matching does not accept, with or without the option.

The passes take a whole-word flag, so the method handles the substring case too, even if a project run probably always asks for whole words. There I look for each occurrence by ordinal comparison, after invariant lowercasing of both strings when case is ignored, and copy the untouched stretches from the original text so their case survives. Resuming after the matched length means a replacement that contains the search text cannot be matched again: replacing "speed" with "speed_max" ends after one pass over the field.

An empty search text needs a decision. In the substring loop it would match at the same position forever, and in whole-word mode it would fill the gaps between doubled blanks. With the option on I return the field as it was, since there is no part to replace. The project is still marked modified in that case if the search counted the field as a match, which I accept as harmless. With the option off the early return comes first, so an empty search behaves as it does now.

Properties are tested through ToString, so a value that is not itself a string may also match. Today such a property is handed the replacement string; with the option on it is handed its own text with the matching part changed. Both are strings going through the same call, so the setter sees no new kind of argument. Whether it turns composite text back into the right type still has to be checked before the option is offered for such properties.

Tests should pin the default first: with the property untouched, "SPEED * 2" becomes "velocity". With it set, they should cover "velocity * 2", the doubled blank in "Motor  speed", a tab as separator, a word that occurs twice, and a match at the very end of the text. A derived class can call ReplaceInField directly to check the substring mode, "speed" to "speed_max", and the empty search text. One more case should show that a define's Name is still overwritten whole while the option is on.

@@ -3,9 +3,10 @@
  * replacement strings. It then runs one pass for each source kind whose flag is set in the shared
  * find settings: variables, code units, objects, structure names and CANOpen mapped data. Each
  * pass tests a field with FindInString and, on a match, overwrites the whole field with the
- * replacement and marks the project modified. The Project setter links the project back to this
- * manager, and the ReplaceStarted and ReplaceTerminated events bracket a run while the wait form
- * is shown.
+ * replacement and marks the project modified. With KeepSurroundingWords set, define values and
+ * object property values have only the matching part replaced. The Project setter links the
+ * project back to this manager, and the ReplaceStarted and ReplaceTerminated events bracket a run
+ * while the wait form is shown.
  */
 using System;
 using LORDEZO.Core.Services;
@@ -38,6 +39,27 @@
                 _project.ReplaceManager = this;
         }
     }
+
+    private bool _keepSurroundingWords = false;
+
+    /// <summary>
+    /// Decides what happens to the rest of a define value or an object property value when only
+    /// part of it matches. False, the default, overwrites the whole value with the replacement;
+    /// true replaces the matching part and keeps the other words and the spacing. Names and types
+    /// are always overwritten as a whole.
+    /// </summary>
+    public bool KeepSurroundingWords
+    {
+        get
+        {
+            return _keepSurroundingWords;
+        }
+        set
+        {
+            _keepSurroundingWords = value;
+        }
+    }
+
     public void Find()
         {
         }
@@ -98,7 +120,8 @@
         /// Walks the variable manager's collections in turn and replaces the name or type string of
         /// each matching entry. The field is replaced as a whole: searching whole-word for "speed"
         /// in the name "MOTOR SPEED" splits it into "MOTOR" and "SPEED", matches the second word,
-        /// and sets the name to just the replacement.
+        /// and sets the name to just the replacement. The Val of a define is the one exception: with
+        /// KeepSurroundingWords set, only the matching part of it changes.
         /// </summary>
         protected void ReplaceInVariables(string text, string strReplace, bool WholeWord, bool CaseSensitive)
         {
@@ -152,7 +175,7 @@
                 }
                 if (this.FindInString(def.Val, text, WholeWord, CaseSensitive))
                 {
-                    def.Val = strReplace;
+                    def.Val = this.ReplaceInField(def.Val, text, strReplace, WholeWord, CaseSensitive);
                     this.Project.Modified = true;
                 }
                 nStep++;
@@ -212,8 +235,9 @@
             if (!this.Project.Opened)
                 return;
             // The object's name and each non-null property value are checked separately, the value
-            // through its ToString text; a matching property gets the replacement string through
-            // SerPropertyValue.
+            // through its ToString text; a matching property gets the string built by
+            // ReplaceInField through SerPropertyValue, which is the bare replacement unless
+            // KeepSurroundingWords is set.
             foreach (LORDEZO.Core.Services.Objects.ELSAVIAObject obj in this.Project.ProjectObjects)
             {
                 if (this.FindInString(obj.Name, text, WholeWord, CaseSensitive))
@@ -228,7 +252,7 @@
                         string strValue = prop.Value.ToString();
                         if (this.FindInString(strValue, text, WholeWord, CaseSensitive))
                         {
-                            obj.SerPropertyValue(prop, strReplace);
+                            obj.SerPropertyValue(prop, this.ReplaceInField(strValue, text, strReplace, WholeWord, CaseSensitive));
                             this.Project.Modified = true;
                         }
                     }
@@ -289,6 +313,62 @@
             this.Project.Modified = true;
         }
         /// <summary>
+        /// Builds the new text of a field that FindInString has matched. Returns strReplace alone
+        /// unless KeepSurroundingWords is set; then every match in src is replaced and the rest is
+        /// copied unchanged. Matches are recognised by the same rules as in FindInString. Example:
+        /// "SPEED * 2" with check "speed" and strReplace "velocity" gives "velocity * 2".
+        /// </summary>
+        protected string ReplaceInField(string src, string check, string strReplace, bool whole, bool caseSens)
+        {
+            if (!_keepSurroundingWords)
+                return strReplace;
+            // An empty search text marks no part of the field, so there is nothing to replace.
+            if (check.Length == 0)
+                return src;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = 0;
+            if (whole)
+            {
+                char[] separators = new char[] { ' ', '\t' };
+                while (start <= src.Length)
+                {
+                    int end = src.IndexOfAny(separators, start);
+                    if (end < 0)
+                        end = src.Length;
+                    string word = src.Substring(start, end - start);
+                    if (string.Compare(word, check, !caseSens) == 0)
+                        result.Append(strReplace);
+                    else
+                        result.Append(word);
+                    // Separators are copied one by one, so runs of blanks and tabs survive.
+                    if (end < src.Length)
+                        result.Append(src[end]);
+                    start = end + 1;
+                }
+            }
+            else
+            {
+                string strsrc = src;
+                string str = check;
+                if (!caseSens)
+                {
+                    strsrc = src.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    str = check.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                int pos = strsrc.IndexOf(str, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    result.Append(src, start, pos - start);
+                    result.Append(strReplace);
+                    start = pos + str.Length;
+                    pos = strsrc.IndexOf(str, start, StringComparison.Ordinal);
+                }
+                result.Append(src, start, src.Length - start);
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// Decides whether check occurs in src. In whole-word mode src is split on spaces and tabs,
         /// and some word must equal check; string.Compare ignores case when caseSens is false.
         /// Otherwise check may be any substring, compared after invariant lowercasing when the
